The officials search window can only be worked with the mouse or by tabbing to its buttons. Double-clicking a row opens an official, but the keyboard has no equivalent. Someone going through many officials has to leave the list for every action.

Please add keyboard shortcuts. F5 should search from anywhere in the window, including with a name still being typed. With the focus in the list, Insert should add, Enter edit, Ctrl+D copy and Delete delete. Holding a key down must act only once, and typing in the filter fields must be unaffected. Buttons and double-click keep working as now.

Every action in this form hangs on a click handler or on the double-click of a grid row. Apart from the Close button's, each handler passes to one presenter method, and nothing in the form's own handlers looks at a key. So the gap is in how the actions are reached, not in the actions themselves. The presenter already offers search, add, edit, copy and delete, and the work is to give those calls a second entrance.

The natural place for that entrance is an override of `ProcessCmdKey`. WinForms calls it up the parent chain of the focused control before the control sees the key as ordinary input. That matters for Enter and Delete, because a `DataGridView` has its own ideas about both: by default Enter moves to the next row, and Delete can remove a bound row if the grid permits it. A `KeyDown` handler on the grid could cover part of this, but it would need wiring to the grid's event and would not give F5 to the whole window. Anything the override does not recognise goes on to `base.ProcessCmdKey`, so whatever the base form does with other keys still happens.

F5 needs more care than the others, because it can arrive while a name box still has the focus. The comment on the check box handler says the name boxes write their value only on validation, and both search handlers call `Validate` before `_presenter.Search`. A bare presenter call from F5 would search with the old name. The pair now has a third user, so I move it into `CommitFilterAndSearch` and let the button, the check box and F5 all go through it. The return value of `Validate` is ignored today, and I leave it that way, since changing when a search is refused is a separate question.

The remaining keys belong to the list only. Delete in a name box must delete a character, and Enter there should do whatever it does now. So the form first has to find out whether the grid holds the focus. `ActiveControl` on the form is not enough when the grid sits inside a nested container such as a split container, because then it names the container. `GetFocusedGrid` therefore follows `ActiveControl` down through each `ContainerControl` and returns the result only if it is a `DataGridView`. That also spares the code from depending on the grid's place in the layout.

Within the grid there are two further conditions. If a cell is being edited, the keys belong to the edit, so no shortcut applies. The grid is probably read-only, but the check costs nothing and keeps the rule right if that changes. Edit, copy and delete also require a current row, which is the keyboard counterpart of the `RowIndex > -1` test on the double-click. Insert is decided before that test, because adding the first official to an empty list is exactly when it is useful.

For copying I choose Ctrl+D and not Ctrl+C. A grid normally uses Ctrl+C to put the selected cells on the clipboard, and taking that over would silently remove something people may use. I also leave Escape alone, because the form may already have a cancel button assigned.

Auto-repeat is the case I worry about most. Windows keeps sending key-down messages while a key is held, and with Delete that could mean one official after another. Bit 30 of the message's `LParam` says the key was already down. For the Delete key the first message carries 0x01530001, and masking it with 0x40000000 gives zero, so the command runs. A repeat carries 0x41530001, the mask gives 0x40000000, and the key is swallowed without running anything. The same test keeps a held Enter that has just closed the officer dialog from opening it again.

Take a user who types "Smith" into a name box and presses F5. With the present lines the form has no response to that key, and the name reaches the view model only once the box is validated. With the new lines `GetShortcutCommand` returns the search command whatever has the focus, `Validate` commits "Smith", and the search runs with it. If the same user presses Delete in that box, `GetFocusedGrid` returns null, no command is found, and the key takes its usual course.

One visible difference is intended: Enter in the list now opens the current official where the grid would otherwise move down a row. The arrow keys still do that job. Delete takes the same presenter call as its button, so any confirmation the presenter asks for applies equally. Whether it does ask still has to be checked, since a key is easier to hit by accident than a button.

The form is registered in the container as the implementation of `IAssociationOfficialSearchView`, and that keeps working because no public member or constructor changes. All the new members are private apart from the protected override. The comments need to follow: the file header and the class summary should mention the keys, and the comment on the double-click should say that Enter shares its path.

A test should pin down the mapping with a substitute presenter or by hand on the running form. F5 from a name box must search with the text just typed, and Insert must work on an empty list while Enter, Ctrl+D and Delete do nothing of ours there. With a row current, each of those three must make exactly one presenter call, even when the key is held. Delete and Enter in the filter fields must reach no presenter method through the shortcuts.

@@ -4,7 +4,7 @@
  * bindingSource1 to an AssociationOfficialSearchViewModel. Its Roles and Officials lists feed the
  * role combo box and the grid, and the grid's selected row is bound to its SelectedOfficial. The
  * handlers only forward to the presenter, which reads the filter and the selection from that view
- * model.
+ * model. ProcessCmdKey offers the same actions on the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,7 @@
     /// <summary>
     /// The association's officials, filtered by name, role and current term
     /// (AssociationOfficialSearchPresenter); add, copy, edit and delete open the officer dialog.
+    /// F5 searches; in the grid Insert adds, Enter edits, Ctrl+D copies and Delete deletes.
     /// </summary>
     public partial class AssociationOfficerSearch : BaseForm, IAssociationOfficialSearchView
     {
@@ -40,12 +41,87 @@
 
         public IBindingView<AssociationOfficialSearchViewModel> BindingView { get; set; }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action command = GetShortcutCommand(keyData);
+            if (command == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down. A held key must act only once, or
+            // holding Delete could go through one official after another.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                command();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The action behind a key, or null when the key has its usual meaning. All keys but F5
+        /// count only in the grid, so that typing in the filter is left alone.
+        /// </summary>
+        private Action GetShortcutCommand(Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                return CommitFilterAndSearch;
+            }
+
+            DataGridView grid = GetFocusedGrid();
+            if (grid == null || grid.IsCurrentCellInEditMode)
+            {
+                return null;
+            }
+
+            // Adding needs no current row, so it also works on an empty list.
+            if (keyData == Keys.Insert)
+            {
+                return () => _presenter.Add();
+            }
+
+            if (grid.CurrentRow == null)
+            {
+                return null;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return () => _presenter.SelectOfficial();
+                case Keys.Control | Keys.D: // Ctrl+C stays with the grid's clipboard copy.
+                    return () => _presenter.CopyOfficer();
+                case Keys.Delete:
+                    return () => _presenter.Delete();
+                default:
+                    return null;
+            }
+        }
+
+        private DataGridView GetFocusedGrid()
+        {
+            // A nested container is itself the active control, so follow it down to the real one.
+            Control active = ActiveControl;
+            while (active is ContainerControl)
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+            return active as DataGridView;
+        }
+
         private void AssociationOfficerSearch_Load(object sender, EventArgs e)
         {
             _presenter.Load();
         }
 
         private void buttonSearch_Click(object sender, EventArgs e)
+        {
+            CommitFilterAndSearch();
+        }
+
+        private void CommitFilterAndSearch()
         {
             // Commits the filter typed so far into the view model the presenter reads.
             Validate();
@@ -58,8 +134,7 @@
         /// </summary>
         private void checkBoxCurrentOnly_Click(object sender, EventArgs e)
         {
-            Validate();
-            _presenter.Search();
+            CommitFilterAndSearch();
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -90,7 +165,7 @@
         private void dataGridViewOfficials_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click on the header row gives RowIndex -1, so only data rows open the
-            // selected official, the same path as the Edit button.
+            // selected official, the same path as the Edit button and the Enter key.
             if (e.RowIndex > -1)
             {
                 _presenter.SelectOfficial();
